A vehicle that is already being built, or that came out bugged with its guide still linked, can be sent into materialization again, and the second run then competes with what the first one left behind. Closing the vehicle window also marks a bugged vehicle as virtualized while its guide is still linked, so it stops counting as in use.

A start should be refused while a build is under way or any guide is still linked. Closing the window should only give up a materialization that has no guide yet; otherwise the status stays and the vehicle keeps counting as in use. Retrying after a failure that left no guide must still work.

The state of a vehicle is spread over two things, the status from GetStatus and the linkedGuide field, and each method combines them in its own way. IsMater wants both a guide and MATERIALIZED. The first check in Devirtualiser looks for a guide, or else for Building or MATERIALIZED_BUGGED. StartMaterialisation and OnCloseWindow ask only IsMater, which lumps together every situation that is not a clean success. That is where the trouble comes from: not materialized is read as nothing there, and the two are different.

In StartMaterialisation the only obstacles are canMaterialize being false and IsMater being true. The comment above the check even says that a vehicle that is Building or bugged passes and is set to Building again. The overvehicle program branches on the returned value, so a true answer here probably launches a whole new run. Nothing in the method tells a first start from a repeated one.

The linked guide makes this worse than a wasted run. LyokoGuide assigns linkedGuide directly on the vehicle, and the vehicle has room for one guide only. If a bugged vehicle that still has a guide is started again and the second run gets as far as linking its own guide, the first reference is overwritten. The vehicle then has no way back to the first guide, and Devirtualiser can only deal with the one it still knows.

OnCloseWindow has the same blind spot from the other side. It is meant to give up a materialization that is not finished, but it sets VIRTUALIZED on everything for which IsMater is false. A vehicle with a guide and MATERIALIZED_BUGGED falls into that group. Its guide stays linked while its status claims that it is virtualized, and IsUsed, which relies on the status for bugged and building vehicles, begins to answer false.

Take a vehicle with canMaterialize true, a linked guide and the status MATERIALIZED_BUGGED. Today IsMater is false because of the status, so StartMaterialisation sets Building and returns true. With the new rule it returns false, and both the status and the guide stay as they are. If the window closes on that same vehicle instead, today the status becomes VIRTUALIZED and IsUsed turns false; afterwards the status is still MATERIALIZED_BUGGED, IsUsed is still true, and only canMaterialize drops to false.

Now take a vehicle with no guide and the status Building, with canMaterialize still true. Today a second call to StartMaterialisation sets Building once more and returns true. Under the new rule it returns false and the build under way is left alone. Closing the window on it gives VIRTUALIZED before and after, which is right, because there is nothing to take back except the attempt itself.

I could simply add a Building test to one method and a guide test to the other. That would fix the symptoms, but it would leave four methods each with their own reading of the same two values, which is how they drifted apart. I prefer to name the possible combinations once, in a private MaterStage enum, and have one method work out which applies. Absent, Pending and Failed cover a vehicle without a guide; Unsettled and Settled cover one with a guide. Each method then says which stages it accepts.

The stage has to be computed and never stored. Other code writes linkedGuide directly and probably sets the status from outside as well, so a stored stage would go stale at once. Reading it from GetStatus and linkedGuide on every call costs next to nothing and cannot disagree with them. The enum and its reader stay private, since callers already have IsMater and IsUsed and need no third vocabulary.

Two existing answers must come out the same. IsMater becomes a test for Settled, which is exactly a guide plus MATERIALIZED. The early return in Devirtualiser becomes a test for Absent, which is no guide and neither Building nor MATERIALIZED_BUGGED, the same condition as now. A MATERIALIZED status without a guide also lands in Absent: it still does not count as materialized, may still be started, and still goes back to VIRTUALIZED when the window closes. IsUsed I leave as it is, because its answer for a given guide and status is already what I want.

Unsettled deserves care, because it covers any linked guide whose status is not MATERIALIZED, including Building and VIRTUALIZED. I refuse a start in all of these, since the danger is the overwritten guide and not the particular status. This does not trap the vehicle: Devirtualiser goes ahead whenever a guide is linked, and it is the proper way to clear one. What still has to be checked is that the player can reach that path for a vehicle in this stage, as the program may offer it only when IsMater is true.

Failed without a guide stays open to a new start. Nothing is linked, so nothing can be overwritten, and refusing would take away a retry that works today. A refused start also leaves canMaterialize untouched: the refusal is about the present stage, and the flag still belongs to whoever set it. OnCloseWindow goes on clearing the flag in every stage, so a permission granted in a closed window does not survive it. I leave nextMaterBuggued out of this, since it concerns the next materialization and not the one being given up.

A test should set each pair of guide and status and pin down the result of StartMaterialisation together with the status that follows. The cases that matter most are Building without a guide, MATERIALIZED_BUGGED with and without one, and MATERIALIZED without one. A second group should call OnCloseWindow on the same pairs and check GetStatus, IsUsed and canMaterialize. IsMater and the early return in Devirtualiser need the same table, to prove that their answers have not moved. The comment that describes restarting a vehicle while it is Building becomes false, so it has to go, and the header should state the new rules.

@@ -3,7 +3,9 @@
  * its materialization states. StartMaterialisation sets Building when the vehicle is allowed to
  * materialize. Devirtualiser undoes it: drivers get out, the linked guide is devirtualized, the
  * flags reset, the status goes back to VIRTUALIZED and the vehicle's view is told. A vehicle
- * counts as materialized only with both a linked guide and the MATERIALIZED status.
+ * counts as materialized only with both a linked guide and the MATERIALIZED status. No start is
+ * accepted while a build is under way or a guide is still linked, and closing the window gives up
+ * a materialization only as long as no guide is linked.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,30 @@
 	/// </summary>
 	public class OverVehicle : VirtualBuild
 	{
+		// Permission for the next start. A refused start leaves it as it is.
 		public bool canMaterialize;
 		public bool nextMaterBuggued;
 		public TimeUnitDateManager time_TillReuse;
 
 		internal LyokoGuide linkedGuide;
+
+		/// <summary>
+		/// Where the vehicle stands on its way to being materialized. Always worked out from the
+		/// status and the linked guide together, never stored.
+		/// </summary>
+		private enum MaterStage
+		{
+			// No guide, and neither building nor bugged.
+			Absent,
+			// Building, with no guide yet.
+			Pending,
+			// Bugged, with no guide left behind.
+			Failed,
+			// A guide is linked, but the status is not MATERIALIZED.
+			Unsettled,
+			// A guide is linked and the status is MATERIALIZED.
+			Settled
+		}
 
 		public static OverVehicle GetByName(string _nom)
 		{
@@ -44,7 +65,17 @@
 		/// <summary>
 		/// A MATERIALIZED status with no linked guide does not count.
 		/// </summary>
-		public bool IsMater() => linkedGuide != null && GetStatus() == VirtualBuildStatus.MATERIALIZED;
+		public bool IsMater() => GetMaterStage() == MaterStage.Settled;
+
+		private MaterStage GetMaterStage()
+		{
+			if (linkedGuide != null)
+				return GetStatus() == VirtualBuildStatus.MATERIALIZED ? MaterStage.Settled : MaterStage.Unsettled;
+			if (GetStatus() == VirtualBuildStatus.Building) return MaterStage.Pending;
+			if (GetStatus() == VirtualBuildStatus.MATERIALIZED_BUGGED) return MaterStage.Failed;
+			// A MATERIALIZED status without a guide ends up here too.
+			return MaterStage.Absent;
+		}
 
 		public bool IsUsed() => IsMater() || GetStatus() == VirtualBuildStatus.MATERIALIZED_BUGGED || GetStatus() == VirtualBuildStatus.Building;
 
@@ -64,19 +95,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets Building and answers yes, unless the vehicle is not allowed to materialize, is
+		/// already being built or still has a linked guide.
+		/// </summary>
 		public bool StartMaterialisation()
 		{
-			// A vehicle that is Building or bugged passes this check and is set to Building again.
-			if (!canMaterialize || IsMater()) return false;
-			SetStatus(VirtualBuildStatus.Building);
-			return true;
+			if (!canMaterialize) return false;
+			switch (GetMaterStage())
+			{
+				case MaterStage.Absent:
+				case MaterStage.Failed:
+					SetStatus(VirtualBuildStatus.Building);
+					return true;
+				default:
+					// A second run would replace the linked guide, and the first one would be lost.
+					return false;
+			}
 		}
 
 		public void Devirtualiser(DematerOriginType _origin)
 		{
-			// Nothing to undo when there is no guide and the vehicle is neither building nor
-			// bugged.
-			if (linkedGuide == null && GetStatus() != VirtualBuildStatus.Building && GetStatus() != VirtualBuildStatus.MATERIALIZED_BUGGED) return;
+			// Every other stage has a guide, a build or a bugged status to undo.
+			if (GetMaterStage() == MaterStage.Absent) return;
 			// Runs while linkedGuide is still set, because LeaveAllDrivers reads the guide's
 			// nested guides.
 			LeaveAllDrivers();
@@ -104,13 +145,21 @@
 		}
 
 		/// <summary>
-		/// The window closes: a materialization not finished is given up.
+		/// The window closes: a materialization that has no guide yet is given up.
 		/// </summary>
 		public void OnCloseWindow(PrgOvervehicule _program)
 		{
 			canMaterialize = false;
-			// A materialized vehicle keeps its status; any other vehicle goes back to VIRTUALIZED.
-			if (!IsMater()) SetStatus(VirtualBuildStatus.VIRTUALIZED);
+			switch (GetMaterStage())
+			{
+				case MaterStage.Unsettled:
+				case MaterStage.Settled:
+					// The guide stays linked, so the status stays too; Devirtualiser clears both.
+					break;
+				default:
+					SetStatus(VirtualBuildStatus.VIRTUALIZED);
+					break;
+			}
 		}
 	}
 }
